On the notifications screen, the "delete all" button always looks active, even when there is nothing to delete. Tapping it on an empty list silently does nothing, which looks broken. The button should be visibly disabled while the list is empty. It should become usable again as soon as notifications are present, and go back to disabled when the last card is deleted or the list is cleared.

Today the delete-all button is a local variable built in the constructor, and the page never touches it again. It gets the `secondaryAccentColor` background and stays enabled for the life of the page. The only protection against an empty list is the first check in `OnDeleteAllClicked`. It returns early when `NotificationItems.Count == 0`, so the confirmation dialog is skipped. From the user's side, the button invites a tap that then has no visible effect. The page already tracks exactly this state for the empty label: `OnItemsChanged` recomputes `emptyLabel.IsVisible` from the count. It is called by hand in `OnAppearing` and then on every `CollectionChanged` until `OnDisappearing` unsubscribes.

That handler is the natural place to drive the button as well, so the empty label and the button can never disagree. To reach the button from there, I turn the local `var deleteAll` into a `readonly Button deleteAll` field. It is assigned in the constructor, and the initializer and `Clicked` wiring stay as they are. I could instead hide the button, or add a second `CollectionChanged` handler just for it. Hiding would make the layout jump beneath the empty label. A second handler would duplicate the subscribe and unsubscribe pairing in `OnAppearing` and `OnDisappearing`. Reusing `OnItemsChanged` keeps a single source of truth.

Disabling alone may not read as disabled. The button has an explicit `BackgroundColor` and `TextColor`, and on some platforms a custom background probably masks the default greyed-out look. So the handler also sets `Opacity` to 0.5 when the list is empty and back to 1 otherwise, with a comment explaining why. The early return in `OnDeleteAllClicked` stays as a guard, but its comment changes to say the button is normally disabled in that state. A click queued just before the last item goes away still cannot open the dialog for nothing.

Here are two examples. Suppose the page opens on an empty collection. Today the button is enabled at full opacity, and a tap returns without a dialog. Afterwards, `OnItemsChanged(null, null)` in `OnAppearing` sets `IsEnabled` to false and `Opacity` to 0.5, and the empty label shows. Now suppose the page opens with three notifications. The button is enabled at opacity 1. Deleting the last card via its own button removes that item, which raises `CollectionChanged`, and the button drops to disabled and 0.5. Confirming delete-all calls `Clear()`, whose reset notification does the same. When a notification arrives while the page is showing, the count becomes 1 and the button comes back.

A UI test should check three things. The button is disabled on an empty list. It is enabled once items exist. It returns to disabled after the final per-item delete and after a confirmed delete-all.

@@ -24,6 +24,10 @@
         /// Filled by BindableLayout from the items source, one ItemView per notification.
         /// </summary>
         readonly StackLayout list = new StackLayout { Spacing = 1 };
+        /// <summary>
+        /// Enabled only while there are notifications to delete; see OnItemsChanged.
+        /// </summary>
+        readonly Button deleteAll;
 
         public NotificationPage()
         {
@@ -34,7 +38,7 @@
             // the delete button rely on.
             BindableLayout.SetItemTemplate(list, new DataTemplate(ItemView));
 
-            var deleteAll = new Button
+            deleteAll = new Button
             {
                 Text = StringResources.DorreLin_NotificationPage_Delete,
                 BackgroundColor = (Color)Application.Current.Resources["secondaryAccentColor"],
@@ -97,12 +101,18 @@
 
         void OnItemsChanged(object sender, EventArgs e)
         {
-            emptyLabel.IsVisible = notificationViewModel.NotificationItems.Count == 0;
+            bool empty = notificationViewModel.NotificationItems.Count == 0;
+            emptyLabel.IsVisible = empty;
+            // Nothing to delete: the button is disabled, and dimmed because its custom
+            // background colour may hide the platform's disabled look.
+            deleteAll.IsEnabled = !empty;
+            deleteAll.Opacity = empty ? 0.5 : 1;
         }
 
         async void OnDeleteAllClicked(object sender, EventArgs e)
         {
-            // An empty list skips the confirmation dialog.
+            // The button is normally disabled while the list is empty; this guard still keeps a
+            // click that slips through from opening the confirmation dialog for nothing.
             if (notificationViewModel.NotificationItems.Count == 0)
                 return;
             if (await DisplayAlert(StringResources.DorreLin_Message_DeleteNotifications_Title, StringResources.DorreLin_Message_DeleteNotifications_Text, StringResources.DorreLin_Message_Yes, StringResources.DorreLin_Message_No))
